The activity-update editor reports its settings as valid even when the chosen event attribute, update activity or change activities are not among the choices the current case view offers, as can happen when an operator is reopened after its log has changed. Such selections should fail validation, with messages naming the unavailable values, so that users can correct them. Empty fields and editors without a case view should behave as today.

The verdict sent to the parent depends only on whether ValidationErrorMessages is empty, and the only messages that reach it are those the validator produces. The comment above NotifyParent says what that amounts to: with all four fields set, the result is true. Nothing compares the field values with what the case view contains, so a name that was right when it was picked keeps passing after the log stops containing it. The operator would then probably run against a column or activity that is not there.

The lists that feed the selects, ValidAttributeNames and ValidActivityNames, already hold what may be chosen, so I compare against those. Putting the rule in ActivityUpdateValidator would mean handing it the case view data, while the editor has both sides to hand. Clearing stale values when the editor opens is another route, but it would silently throw away what the user configured. A message that names the value lets them decide, and it leaves the operator untouched.

Take an operator with every field filled, EventAttribute "Cost", and a case view that offers only "Resource", with the activities all still present. Today no message is collected and NotifyParent receives true. With the check, one message names "Cost" and NotifyParent receives false. If instead ChangeActivities holds "Approve" and "Reject" while the offered activities are "Approve" and "Check", there is a single message that names only "Reject". I join the missing names into one message, so a long stale selection does not flood the error list.

Some cases must stay quiet. A blank attribute or update activity is the validator's business, so I skip those and the user does not get two complaints about one field. A null or empty ChangeActivities yields no missing names, and the comment confirms that an empty array already gives false. When a list is null there is nothing to compare with, as happens without a case view, and the check for that list does not run. An empty but present list is different: it offers nothing, so any stored name is reported. The comparison is exact, including letter case. A stored attribute that still exists but is no longer offered, for instance because its column has since been hidden, also becomes invalid. That is a visible change, and I think it is right, because the select has no option for it either. The comment on the verdict needs its condition extended to match.

Tests should pin down that a fully filled operator whose names are all offered still notifies true, and that each of the three selections on its own turns the result to false with its value in the message. They should also cover a partly stale ChangeActivities, a blank attribute that adds no extra message, and null lists, where the outcome rests on the validator alone. Validating twice in a row should give the same messages; the list is probably recreated on each call, which such a test would confirm.

@@ -91,13 +91,45 @@
                     this.ValidationErrorMessages.AddRange(results.Errors.Select(failure => failure.ErrorMessage));
                 }
 
-                // Reports valid only when no message was collected. With all four fields set this
-                // passes true; an empty ChangeActivities array passes false.
+                this.AddUnavailableSelectionMessages();
+
+                // Reports valid only when no message was collected. With all four fields set and
+                // every selection still offered this passes true; an empty ChangeActivities array
+                // passes false.
                 this.NotifyParent(!this.ValidationErrorMessages.Any());
             }
             catch (Exception exception)
             {
                 this.RaiseException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Adds a message for each selection that the current case view does not offer. Blank
+        /// fields are left to the validator, and a null option list is not compared against.
+        /// </summary>
+        private void AddUnavailableSelectionMessages()
+        {
+            var eventAttribute = this.Operator.EventAttribute;
+            if (this.ValidAttributeNames != null && !string.IsNullOrWhiteSpace(eventAttribute) && !this.ValidAttributeNames.Contains(eventAttribute))
+            {
+                this.ValidationErrorMessages.Add($"Event attribute '{eventAttribute}' is not available in the current log.");
+            }
+
+            if (this.ValidActivityNames != null)
+            {
+                var updateActivity = this.Operator.UpdateActivity;
+                if (!string.IsNullOrWhiteSpace(updateActivity) && !this.ValidActivityNames.Contains(updateActivity))
+                {
+                    this.ValidationErrorMessages.Add($"Update activity '{updateActivity}' is not available in the current log.");
+                }
+
+                // All missing change activities share one message.
+                var missingActivities = (this.Operator.ChangeActivities ?? Array.Empty<string>()).Where(name => !this.ValidActivityNames.Contains(name)).ToList();
+                if (missingActivities.Any())
+                {
+                    this.ValidationErrorMessages.Add($"Change activities not available in the current log: {string.Join(", ", missingActivities)}.");
+                }
             }
         }
 
